The shell module switches MainRegion between the login screen and the main view, but it does not know which of the two is showing. Every successful registration report navigates to the main view again, even when it is already up, and every logged-out presence navigates to the login screen, even when the login screen itself sent it. The login-done flag is set on login and stays set after logout, and nothing notices a navigation that fails. The shell should switch only on a real change, keep the flag true only while the main view is up, and recover from failed navigation.

Today the module subscribes to two events and reacts to each one without any memory. A HideLoadingEvent with an empty error runs ShowMainView, which sets LoginScreenViewModel.LoginDone to true and asks for MainView in MainRegion. An UpdateTrayIconPresenceEvent with PresenceStatus.LoggedOut runs ShowLoginScreen, which asks for LoginScreen. The comment in Initialize already says that the login screen publishes the logged-out presence itself. So the login screen is probably on display at the moment it triggers a navigation back onto itself. In the same way, a registration that succeeds again, for example after a network change, sends the user to MainView once more, even though they are already working in it.

Whether Prism reuses the view or builds a new one depends on the view's navigation-aware behaviour. In the worst case a second request throws away whatever state the main view holds. In any case the navigation pipeline runs again for no reason. There is a second gap. LoginDone is only ever set to true here, so after a logout it still says the user is logged in. It is probably read by the login screen, so that stale value matters. Finally, RequestNavigate is fire-and-forget. If the navigation fails or is vetoed, the module has no idea.

I want the module to track which of the two views MainRegion shows. A single bool is enough, because the region only alternates between the two. I call it _mainViewShown, and its initial value is false, because the login screen is probably the first thing the region shows when the module starts. Both handlers are subscribed with ThreadOption.UIThread, and Prism calls the navigation callback on the dispatcher too. So the field is only touched on the UI thread and needs no locking.

ShowMainView returns early if the main view is already shown. Otherwise it sets the field, sets LoginDone and navigates. ShowLoginScreen does the mirror image: it returns early when the login screen is already shown, and otherwise clears the field, sets LoginDone to false and navigates. I update the state before the request rather than inside the callback. That way a second event arriving while the first navigation is still pending is already filtered out. Both requests pass a callback. When NavigationResult.Result is anything other than true, the region still shows the previous view, so the field and LoginDone go back to the values that match it.

I considered filtering inside the subscription predicates instead. The predicates already hold the event-specific conditions (string.IsNullOrEmpty and the LoggedOut test), and mixing the module's mutable state into them would hide the real decision. Another option is to ask the region for its active view. That would tie this module to the view types and to how the region is populated, and it gives no answer while a navigation is still pending. An explicit field is simpler and easier to reason about.

Take two successful registrations in a row, each published as HideLoadingEvent with "". Today that gives two RequestNavigate calls for MainView. With the field there is one call, and the second event returns immediately. Now take the login screen publishing LoggedOut while it is on display. Today it navigates to LoginScreen. Now _mainViewShown is false, so nothing happens. A real logout from the main view still navigates to LoginScreen, and LoginDone now ends up false instead of staying true. If the MainView navigation fails, the field and LoginDone return to false, so the next successful registration tries again rather than being ignored forever.

The class summary and the comment on the HideLoadingEvent subscription need to state the new behaviour, since both currently imply that every qualifying event switches the view. A test should publish HideLoadingEvent with an empty string twice and check that only one navigation to MainView happens. It should check that LoggedOut while the login screen is up does not navigate, and that a logout after login navigates and resets LoginDone. It should also feed a failed NavigationResult into the callback and check that the next event is acted on again.

@@ -15,13 +15,18 @@
     /// <summary>
     /// The shell's module: registers the navigation targets no other module registers, switches
     /// MainRegion from the login screen to the main view once the account is registered and back
-    /// on logout.
+    /// on logout. It remembers which of the two views is showing, so repeated events do not navigate
+    /// onto the view that is already up, and a failed navigation leaves the previous state in place.
     /// </summary>
     public class MainModuleModule : IModule
     {
         private readonly IRegionManager _regionManager;
         private readonly IUnityContainer _container;
         private readonly IEventAggregator _eventAggregator;
+
+        // Whether MainRegion shows (or is navigating to) the main view rather than the login screen.
+        // Only touched on the UI thread: both subscriptions and the navigation callbacks run there.
+        private bool _mainViewShown;
 
         public MainModuleModule(IRegionManager regionManager, IUnityContainer container, IEventAggregator eventAggregator)
         {
@@ -44,7 +49,8 @@
             _container.RegisterTypeForNavigation<Help>("Help");
             _container.RegisterTypeForNavigation<History>("History");
 
-            // A successful registration is reported as HideLoadingEvent with no error text.
+            // A successful registration is reported as HideLoadingEvent with no error text;
+            // repeated successes while the main view is up are ignored.
             _eventAggregator.GetEvent<HideLoadingEvent>().Subscribe(ShowMainView, ThreadOption.UIThread, true, string.IsNullOrEmpty);
             // Logout (and the login screen itself) publish the logged-out tray presence.
             _eventAggregator.GetEvent<UpdateTrayIconPresenceEvent>().Subscribe(ShowLoginScreen, ThreadOption.UIThread, true, status => status == PresenceStatus.LoggedOut);
@@ -52,13 +58,40 @@
 
         private void ShowMainView(string error)
         {
+            // Re-registration reports success again; the main view is already up.
+            if (_mainViewShown)
+            {
+                return;
+            }
+
+            _mainViewShown = true;
             LoginScreenViewModel.LoginDone = true;
-            _regionManager.RequestNavigate("MainRegion", "MainView");
+            _regionManager.RequestNavigate("MainRegion", "MainView", result => OnNavigated(result, true));
         }
 
         private void ShowLoginScreen(PresenceStatus status)
         {
-            _regionManager.RequestNavigate("MainRegion", "LoginScreen");
+            // The login screen publishes the logged-out presence itself; do not navigate onto it again.
+            if (!_mainViewShown)
+            {
+                return;
+            }
+
+            _mainViewShown = false;
+            LoginScreenViewModel.LoginDone = false;
+            _regionManager.RequestNavigate("MainRegion", "LoginScreen", result => OnNavigated(result, false));
+        }
+
+        private void OnNavigated(NavigationResult result, bool toMainView)
+        {
+            if (result.Result == true)
+            {
+                return;
+            }
+
+            // The navigation failed or was vetoed: MainRegion still shows the previous view.
+            _mainViewShown = !toMainView;
+            LoginScreenViewModel.LoginDone = !toMainView;
         }
     }
 }
